When a new app is registered, the dialog shows a datamatrix code and waits up to five minutes for activation. The user never sees that limit, and when it passes the window closes without a word, taking anything typed with it.

Show the time left while the code is waiting. When the time runs out, keep the window open, make it clear that the code on screen is no longer in use, and let the user get a fresh code there with a full five minutes. If fetching it fails, report the error and allow another try. Activation checking stays as it is.

The dialog gives a new registration five minutes. OnContentRendered stores DateTime.Now in _activationStartTime and starts the timer, and each tick compares the elapsed time with _activationTimeout. When the elapsed time is greater, the tick calls Close and returns. Nothing in that branch tells the user what happened, and nothing beforehand says that a limit exists.

That is a poor fit for what the user is doing, which is scanning an image with another device and probably completing some steps there. If those steps take a little too long, the window disappears, and the only way forward is to open a new dialog and enter the fields again. The limit itself is reasonable, since polling forever against a forgotten window helps nobody. What is wrong is that reaching the limit is treated as the end of the dialog, when it is only the end of one code.

So I separate the two. A code has a five-minute period, and the window can go through several of them. StartActivationPeriod begins one: it clears the expired flag, records the start time, restores the image and the status text, and starts the timer. OnContentRendered calls it for the first code, so the first period is still measured from the first render. The same method serves every later code, which keeps the first and the following periods from drifting apart.

For display I add one text block below the scan instruction. While a code is live it holds the time left as minutes and seconds, which needs no translated wording. Once the code expires, the same block becomes an underlined link with a hand cursor, like the existing link for more information. Its text is OperationNotSucceededTryAgain, a resource the program already has. A dedicated sentence would be more precise, but it would need a new resource entry with its translations, and the existing wording already says what to do.

Concrete times make the difference clear. Say the window renders at 10:00:00 and a tick runs at 10:01:30. Under the present lines elapsed is 1:30, which is not over the limit, so the tick goes on to CheckActivation and the user sees no sign of time passing. Under the new lines the same tick sets the status to 3:30 and then makes the same check.

Now take a tick at 10:05:01. Today elapsed is 5:01, the comparison is true and the window closes. With the change the comparison is the same, but ExpireCode runs instead: the image is dimmed, the status becomes the link and the window stays. If the user clicks at 10:07:00 and the request returns at once, the status goes back to 5:00, and a tick at 10:11:30 shows 0:30.

The boundary deserves care. The comparison is strictly greater, so a tick at exactly five minutes still checks activation, and I keep it that way. The status then reads 0:00 for that last check, which is honest. The format drops fractions of a second, so 3:29.6 left is shown as 3:29. Ticks are also spaced by the interval plus the duration of the check, so the display can occasionally skip a second; I accept that, since a second timer only for the display would add more than it gives.

The timer handling needs a small rearrangement. At present the timeout test sits inside the try block, whose finally restarts the timer whenever the window is visible. That works only because Close makes the window invisible. With the window left open, returning from inside the try would restart the timer, and every second an already expired code would be expired again. I therefore move the test ahead of the try, so that returning there leaves the timer stopped. The polling part and its finally keep their behaviour.

Requesting a new code raises the question of which client to use. CheckActivation takes no arguments, so the client probably remembers the datamatrix it issued. I cannot tell from these lines whether a second GetDatamatrix on the same instance moves that memory to the new code. A new EMarkApiClient with default options avoids the question, because it repeats what the dialog does for its first code.

The client and the response have to change together. DialogValidation takes the record's DeviceId from the response, while the activation check goes through the client. If one were new and the other old, the record could be tied to a code that was never activated. I keep the new client and response in locals until GetDatamatrix has returned and only then assign both fields. If the request throws, the dialog still holds a matching pair.

A failed request must not leave the user stuck either. In that case StartActivationPeriod is not reached, so the code stays expired, the link stays in place and another click tries again. The exception goes to the shared error handler, with an EMarkApiException turned into an ASException carrying the same message, as ConstructUI does. I pass it to the handler instead of throwing, because an exception leaving a mouse handler would surface as an unhandled dispatcher exception.

Clicks need a guard, because the status block is there all the time and its handler is attached once. _isCodeExpired makes a click during the countdown do nothing, so nobody discards a live code by accident. It also deals with an impatient double click. The request runs synchronously on the UI thread, so the second click is handled after the first has finished, and by then the flag is cleared. I could have inferred the state from the timer being stopped, but the timer is also stopped during every tick, so a named flag says it better.

Dimming the image is a deliberate choice over clearing it. An empty image editor may show a placeholder of its own or invite the user to load a picture, which would be confusing here. At low opacity the old code is visibly out of use and hard to scan, and the layout does not jump. Confirming the dialog by hand after expiry becomes possible, and that should simply lead to the usual activation check. The one outside caller I know of uses only the static ImageSourceToByteArray, which this does not touch.

Tests should pin down four things. A tick past the limit leaves the window open, the timer stopped and no activation check made. A click on the expired status replaces client, response and image together and gives a full five minutes. A failing request keeps the old pair and the link. A click during the countdown changes nothing. Since the class builds its own client and reads DateTime.Now directly, these are probably checked by hand or against a stubbed service for now; making both injectable would be a separate piece of work.

@@ -1,8 +1,10 @@
 /*
  * A dialog that registers an app for receiving marked receipts through an API client. In new mode,
- * ConstructUI fetches a datamatrix image, shows it with scan instructions and creates a one-second
- * timer. OnContentRendered starts that timer, ActivationTimer_Tick polls for activation for up to
- * five minutes, and OnClosed tears the timer down. On validation it checks activation and copies
+ * ConstructUI fetches a datamatrix image, shows it with scan instructions and the time left, and
+ * creates a one-second timer. OnContentRendered starts that timer, and ActivationTimer_Tick polls
+ * for activation for up to five minutes. After that the code counts as expired and the user can
+ * request a new one in the same window. OnClosed tears the timer down.
+ * On validation it checks activation and copies
  * the token, refresh token, CRN and activation flag into the record. It then uploads the name and
  * a PNG logo as metadata, and shows a message for success or failure.
  */
@@ -32,23 +34,33 @@
     public class EMarkReceiptDialogWindow : DirectoryDialogWindow<EMarkReceiptApp>
     {
         /// <summary>
-        /// Counted from _activationStartTime. Once this limit passes, the next tick closes the
-        /// window.
+        /// Counted from _activationStartTime. Once this limit passes, the next tick marks the
+        /// current code as expired and polling stops until the user requests a new one.
         /// </summary>
         private static readonly TimeSpan _activationTimeout = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// Built with default options. In edit mode, DialogValidation replaces it with a client
-        /// bound to the stored DeviceId.
+        /// Built with default options. Requesting a new code replaces it with another such client.
+        /// In edit mode, DialogValidation replaces it with a client bound to the stored DeviceId.
         /// </summary>
         private EMarkApiClient _eMarkApiClient = new EMarkApiClient(new EMarkOptions());
         private TextEditExt _name;
         /// <summary>
         /// Filled only in new mode. Its datamatrix_file_id becomes the record's DeviceId in
-        /// DialogValidation.
+        /// DialogValidation. A newly requested code replaces it together with the client.
         /// </summary>
         private DatamatrixResponse _datamatrixResponse;
         private DispatcherTimer _activationTimer;
         private DateTime _activationStartTime;
+        private ImageEdit _datamatrixImage;
+        /// <summary>
+        /// Shows the time left for the current code. Once the code has expired, it turns into a
+        /// link that requests a new one.
+        /// </summary>
+        private TextBlock _activationStatus;
+        /// <summary>
+        /// Set when the time for the current code runs out and cleared when a new period starts.
+        /// </summary>
+        private bool _isCodeExpired;
 
         public EMarkReceiptDialogWindow(DialogWindowMode mode, Window owner = null) : base(mode, owner)
         {
@@ -94,6 +106,14 @@
                     var scanInstruction = AddTextBlock(null, Common.Resources.EMarkReceiptAddText);
                     scanInstruction.Foreground = blueBrush;
 
+                    // Both are kept in fields because they change when the code expires or is
+                    // replaced.
+                    _datamatrixImage = image;
+                    _activationStatus = AddTextBlock(null, FormatTimeLeft(_activationTimeout));
+                    _activationStatus.HorizontalAlignment = HorizontalAlignment.Center;
+                    _activationStatus.Foreground = blueBrush;
+                    _activationStatus.MouseLeftButtonDown += ActivationStatus_MouseLeftButtonDown;
+
                     var moreTextBlock = AddTextBlock(null, SME.Common.Resources.More);
                     moreTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
                     moreTextBlock.Foreground = blueBrush;
@@ -136,9 +156,9 @@
 
             if (Mode == DialogWindowMode.NewMode)
             {
-                // The five-minute window is measured from the first render, not from construction.
-                _activationStartTime = DateTime.Now;
-                _activationTimer.Start();
+                // The first code's five minutes are measured from the first render, not from
+                // construction.
+                StartActivationPeriod();
             }
         }
         private void ActivationTimer_Tick(object sender, EventArgs e)
@@ -148,17 +168,20 @@
             // finishes, and no restart happens after Close.
             _activationTimer.Stop();
 
+            var elapsed = DateTime.Now - _activationStartTime;
+            // For example, a tick at 5 min 1 s after the start expires the code without checking
+            // activation. Returning before the try block leaves the timer stopped until the user
+            // requests a new code.
+            if (elapsed > _activationTimeout)
+            {
+                ExpireCode();
+                return;
+            }
+
+            _activationStatus.Text = FormatTimeLeft(_activationTimeout - elapsed);
+
             try
             {
-                var elapsed = DateTime.Now - _activationStartTime;
-                // For example, a tick at 5 min 1 s after rendering closes the window without
-                // checking activation.
-                if (elapsed > _activationTimeout)
-                {
-                    Close();
-                    return;
-                }
-
                 var result = _eMarkApiClient.CheckActivation();
                 // Once the service reports activation, the inherited OnValidationWindow is called
                 // without waiting for the user.
@@ -187,6 +210,61 @@
                 _activationTimer = null;
             }
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Gives the code on screen its full five minutes and starts polling for activation.
+        /// </summary>
+        private void StartActivationPeriod()
+        {
+            _isCodeExpired = false;
+            _activationStartTime = DateTime.Now;
+            _datamatrixImage.Opacity = 1;
+            _activationStatus.Text = FormatTimeLeft(_activationTimeout);
+            _activationStatus.TextDecorations = null;
+            _activationStatus.Cursor = null;
+            _activationTimer.Start();
+        }
+
+        /// <summary>
+        /// Dims the code so that it is not scanned any more and turns the status into a link.
+        /// </summary>
+        private void ExpireCode()
+        {
+            _isCodeExpired = true;
+            _datamatrixImage.Opacity = 0.15;
+            _activationStatus.Text = SME.Common.Resources.OperationNotSucceededTryAgain;
+            _activationStatus.TextDecorations = TextDecorations.Underline;
+            _activationStatus.Cursor = Cursors.Hand;
+        }
+
+        private void ActivationStatus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // During the countdown the status is plain text, and a click must not drop a live code.
+            if (!_isCodeExpired)
+                return;
+
+            try
+            {
+                // The fields are assigned only after the request succeeds, so the client and the
+                // response always belong to the same code.
+                var client = new EMarkApiClient(new EMarkOptions());
+                var response = client.GetDatamatrix(default);
+                _eMarkApiClient = client;
+                _datamatrixResponse = response;
+                _datamatrixImage.EditValue = response.imagebytes;
+                StartActivationPeriod();
+            }
+            catch (Exception ex)
+            {
+                // The code stays expired after a failed request, so the link can be clicked again.
+                Core.UI.Settings.ErrorHandler(ex is EMarkApiException ? new ASException(ex.Message) : ex);
+            }
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            return timeLeft.ToString(@"m\:ss");
         }
 
         protected override void LoadDataToControls()
